The gradient stamp brings sigma and the centre, edge and fill values into range before drawing, but a NaN in any of them gets through untouched and ends up in the drawing maths, where it can quietly spoil the map. Each of these four parameters should fall back to its documented default when it is not a number. All other inputs must keep giving what they give today.

Execute forgives bad float input by limiting it: fSigma, fCenterValue, fEdgeValue and fFillValue are each compared with a minimum and then a maximum, and replaced when they fall outside. That covers every ordered value, including both infinities. It does not cover NaN, because any less-than or greater-than comparison with NaN is false. Both tests are skipped and the parameter leaves the block exactly as it came in, although the code reads as if everything past that point were in range. Any arithmetic on such a sigma or value then yields NaN as well, and nothing tells the caller that the input was unusable. The result is probably a stamp that goes missing or a map holding NaN cells.

I see three ways to respond. Throwing an argument exception would be the loudest, but it would make one bad number fatal in a method that otherwise corrects its input without complaint, and callers are probably not prepared for it. Returning early would leave the map alone, but it would drop the whole stamp because of one parameter, even a fill value that matters only when nFillOutside is set. Falling back to the default fits best: the class already declares VALUE_DEFAULT and SIGMA_DEFAULT, so there is a stated answer to which number to use when none usable is given.

The same gap exists four times, so I prefer one small private method that tests for NaN first and then applies the two bounds, called once per parameter. Four separate NaN tests beside the eight existing comparisons would also work, but the rule would be spread over a dozen conditions and easy to miss for the next float parameter. The integer parameters cannot hold NaN, so they need nothing. The method is private and the signature of Execute stays as it is, so no caller has to change.

Take fCenterValue as NaN. Under the present lines both comparisons are false and it remains NaN; under the new lines it becomes VALUE_DEFAULT, which is 50. Take positive infinity instead: today the second comparison is true and it becomes VALUE_MAXIMUM, and the new method returns that same bound. A value already inside the range is returned unchanged in both cases, and one exactly on a bound also passes through, since the comparisons stay strict.

A test should pass NaN for each of the four parameters in turn and check that the resulting map equals the one produced by passing the matching default explicitly, with nFillOutside set for the fill case. It should also pin down that both infinities still land on the minimum and maximum, so that the fallback is never widened to every non-finite number. One consequence to accept is that a NaN fill value now means a fill of 50, which is a visible background but a defined one.

@@ -27,6 +27,23 @@
 
 		public const bool FILLOUTSIDE_DEFAULT = false;
 
+		// NaN fails every comparison and would slip through the range checks, so it is replaced by
+		// the default first. Infinities are ordered and end up on the nearest bound.
+		private static float Limit(float fValue,float fMinimum,float fMaximum,float fDefault)
+
+			{
+			if(float.IsNaN(fValue))
+				return fDefault;
+
+			if(fValue < fMinimum)
+				return fMinimum;
+
+			if(fValue > fMaximum)
+				return fMaximum;
+
+			return fValue;
+			}
+
 		public void Execute(Datamap cDatamap,int iX,int iY,int iDiameter,float fSigma,
 			float fCenterValue,float fEdgeValue,bool nFillOutside,float fFillValue)
 
@@ -52,29 +69,10 @@
 			if(iDiameter > DIAMETER_MAXIMUM)
 				iDiameter = DIAMETER_MAXIMUM;
 
-			if(fSigma < SIGMA_MINIMUM)
-				fSigma = SIGMA_MINIMUM;
-
-			if(fSigma > SIGMA_MAXIMUM)
-				fSigma = SIGMA_MAXIMUM;
-
-			if(fCenterValue < VALUE_MINIMUM)
-				fCenterValue = VALUE_MINIMUM;
-
-			if(fCenterValue > VALUE_MAXIMUM)
-				fCenterValue = VALUE_MAXIMUM;
-
-			if(fEdgeValue < VALUE_MINIMUM)
-				fEdgeValue = VALUE_MINIMUM;
-
-			if(fEdgeValue > VALUE_MAXIMUM)
-				fEdgeValue = VALUE_MAXIMUM;
-
-			if(fFillValue < VALUE_MINIMUM)
-				fFillValue = VALUE_MINIMUM;
-
-			if(fFillValue > VALUE_MAXIMUM)
-				fFillValue = VALUE_MAXIMUM;
+			fSigma = Limit(fSigma,SIGMA_MINIMUM,SIGMA_MAXIMUM,SIGMA_DEFAULT);
+			fCenterValue = Limit(fCenterValue,VALUE_MINIMUM,VALUE_MAXIMUM,VALUE_DEFAULT);
+			fEdgeValue = Limit(fEdgeValue,VALUE_MINIMUM,VALUE_MAXIMUM,VALUE_DEFAULT);
+			fFillValue = Limit(fFillValue,VALUE_MINIMUM,VALUE_MAXIMUM,VALUE_DEFAULT);
 
 			int a,b,c,d;
 			float e,f,g;
